When a second toast is shown while an earlier one is still visible, both are placed at exactly the same bottom-right spot. The newer toast covers the older one completely, so its message can't be read or dismissed until the newer one goes away. This can happen, for example, when the background update checker fires twice within the display time.

Toasts that are open at the same time should stack upward from the corner without overlapping. When one closes, the toasts above it should move down so no gap is left. A single toast should appear exactly where it does today.

Today every ToastForm works out its position once, in its own constructor. It takes the working area from Screen.FromControl(this) and sets Location to the right edge minus Width minus 16, and the bottom edge minus Height minus 16. Nothing in that calculation depends on any other toast. So every toast on the same screen gets the same point. For a 1920x1040 working area, each one lands at (1584, 944).

Because the toasts are always-on-top and borderless, the newest one simply sits over the previous one. They are all 320x80, so the covered toast is hidden entirely, including its close button. Its hold timer keeps running underneath. The user may never see its message.

This is a real situation in the program. The background update checker calls ToastNotification.Show with a 6000 ms duration, so two calls within six seconds already overlap.

The fix has to give each open toast its own vertical slot. For that, toasts have to know about each other. The natural home for this is a static list on ToastForm of the toasts currently open, oldest first. A toast's index in that list is its slot. Slot 0 keeps today's exact position, so a lone toast looks unchanged. Each higher slot moves up by one toast height plus a small gap of 8 px. I name the existing 16 px margin and the new gap as constants, so the two numbers are not scattered through the arithmetic.

I considered computing an offset only once, at creation, from how many toasts are open. That is simpler, but it leaves holes. If the bottom toast closes first, the others stay floating above an empty slot, and the next toast would take a slot that overlaps one still showing. So whenever a toast closes, it removes itself from the list, and every remaining toast is placed again at its new index. The ones above slide down one step. The slide is an immediate move rather than an animation, which keeps the change focused on not hiding toasts.

Access to the static list needs no locking. ToastNotification.Show already marshals construction onto the owner's thread with BeginInvoke. The constructor and the FormClosed handlers therefore all run on that UI thread. The program probably has only the one UI thread that owns these forms.

Registration happens last in the constructor, after the timers and the FormClosed handler are wired. If anything earlier throws, no half-built form ever holds a slot. For example, a non-positive durationMs makes the hold Timer's Interval setter throw. The old location block in the middle of the constructor goes away. Placement then happens in the same call that registers the toast.

Placement still uses Screen.FromControl(this).WorkingArea on the toast itself, the same way as before. I do not change which screen a toast appears on here. That is a separate question from overlapping.

The restacking routine first drops any entries that are already disposed, using List.RemoveAll. A toast disposed without going through Close would not raise FormClosed, so it would otherwise keep its slot forever. Since registration goes through the same routine, a new toast never counts a dead entry.

For slot k, the top edge becomes screen.Bottom - 16 - Height - k*(Height + 8). With the 1920x1040 example, the x coordinate is 1584 for every slot.

Here is how that plays out. Today, three toasts in a row all sit at y 944. With the new lines, they sit at y 944, 856 and 768. When the first one closes, the second moves to 944 and the third to 856. A fourth toast then takes slot 2 at 768.

Many toasts can exhaust the column. With a working area whose top is 0, slot 10 is at 944 - 880 = 64. Slot 11 would come out at -24, above the screen. I clamp y to screen.Top + 16, so from slot 11 on the extra toasts share the top position instead of going off screen. That many simultaneous toasts is unlikely, and a partial overlap at the top beats an invisible toast.

When the owner closes, its owned toasts close one after another. Each FormClosed restacks the ones not yet closed. That only sets Location on forms that are still alive and about to close, which is harmless, and the list ends up empty. The close button, the fade-out's Close and closes from test code all go through FormClosed, so they all release the slot the same way.

The font and timer disposal in that handler stays as it is. I only append the removal and restack after it, and I update its comment to say that it also frees the toast's place in the stack. The file header gets a sentence describing the stacking, so it no longer implies that every toast goes to the same corner point.

Nothing public changes. ToastNotification.Show keeps its signature and its 6000 ms default. ToastForm keeps its constructor. The existing test that closes every open ToastForm and expects none left still holds, because closing removes the form from the list as well as from Application.OpenForms.

A new test should show two toasts through Ui.Run. It should assert that the second one's Top is the first one's Top minus 88 and that both share the same Left. It should then close the first and assert that the second has moved to the first's old Top. Finally it should close everything and check that a fresh toast lands at the original slot-0 position.

@@ -1,11 +1,13 @@
 /*
  * Shows a small borderless, always-on-top dark popup near the bottom-right of the screen's working
- * area that fades in, waits, then fades out and closes itself. ToastNotification.Show hands the
- * work to the owner's UI thread through BeginInvoke, so it can be called from other threads.
+ * area that fades in, waits, then fades out and closes itself. Toasts open at the same time stack
+ * upward from that corner, and the ones above slide down when one closes. ToastNotification.Show
+ * hands the work to the owner's UI thread through BeginInvoke, so it can be called from other threads.
  * Inside ToastForm, timers step opacity by 0.08 every 16 ms, the hold timer starts the fade-out,
  * and FormClosed handlers dispose the timers and label fonts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,14 @@
 {
     public class ToastForm : Form
     {
+        // Margin from the working area's corner and gap between stacked toasts, in pixels.
+        private const int EdgeMargin = 16;
+        private const int StackGap = 8;
+
+        // Toasts currently open, oldest first; a toast's index is its slot in the stack. Only touched
+        // on the UI thread that ToastNotification.Show marshals to.
+        private static readonly List<ToastForm> OpenToasts = new List<ToastForm>();
+
         public ToastForm(string title, string message, int durationMs)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -60,12 +70,6 @@
 
             Controls.AddRange(new Control[] { lblTitle, lblBody, btnClose });
 
-            // Bottom-right of screen, above taskbar
-            var screen = Screen.FromControl(this).WorkingArea;
-            // Example: a 1920x1040 working area gives (1920-320-16, 1040-80-16) = (1584, 944), a
-            // 16 px margin from the corner.
-            Location = new Point(screen.Right - Width - 16, screen.Bottom - Height - 16);
-
             // Fade in
             var fadeIn = new Timer { Interval = 16 };
             fadeIn.Tick += (s, e) =>
@@ -98,14 +102,45 @@
             // the fade-in.
             hold.Start();
 
-            // Closing early, with the close button, stops the timers too, and frees the fonts.
+            // Closing early, with the close button, stops the timers too, and frees the fonts and
+            // this toast's place in the stack.
             FormClosed += (s, e) =>
             {
                 fadeIn.Dispose();
                 hold.Dispose();
                 lblTitle.Font.Dispose();
                 lblBody.Font.Dispose();
+                // The toasts above this one move down into the freed slot.
+                OpenToasts.Remove(this);
+                RestackOpenToasts();
             };
+
+            // Taking a slot last means a constructor that throws earlier never holds one.
+            OpenToasts.Add(this);
+            RestackOpenToasts();
+        }
+
+        // Puts every open toast at the position of its index, dropping any that were disposed
+        // without being closed so they do not keep a slot.
+        private static void RestackOpenToasts()
+        {
+            OpenToasts.RemoveAll(t => t.IsDisposed);
+            for (int i = 0; i < OpenToasts.Count; i++)
+            {
+                OpenToasts[i].PlaceInStack(i);
+            }
+        }
+
+        private void PlaceInStack(int slot)
+        {
+            // Bottom-right of screen, above taskbar, one toast plus the gap higher for each slot
+            var screen = Screen.FromControl(this).WorkingArea;
+            // Example: a 1920x1040 working area puts slot 0 at (1920-320-16, 1040-80-16) = (1584, 944)
+            // and slot 1 at (1584, 944-80-8) = (1584, 856).
+            int y = screen.Bottom - EdgeMargin - Height - slot * (Height + StackGap);
+            // Once the column reaches the top of the working area, further toasts share the top
+            // position rather than going off screen.
+            Location = new Point(screen.Right - Width - EdgeMargin, Math.Max(screen.Top + EdgeMargin, y));
         }
     }
 
